Legacy DLL support is covered almost only on the install side. The tests register legacy DLLs through the command line and remove one through a direct library call. Nothing checks that `/unregister /legacy` takes a DLL out of its application from the command line. Nothing checks the unregister path without `/applicationname`, a DLL name that matches no component, or deleting a whole legacy application by name. A regression in any of these would go unnoticed. The suite should pin down the removal side of legacy DLLs the same way it already pins down registration.

Today the legacy tests follow one pattern. They write a throwaway file that is not an assembly, write a catalog holding an empty application named Legacy, and call Run with `/register /legacy /assembly:... /applicationname:Legacy`. The ProgIDs of that application are then the DLL file names. Removal appears only in UnInstallLegacyDllRemovesOnlyThatDllFromTheApplication, which calls `new RegComPlusLib().UnInstallLegacyDLL("Legacy", "Legacy.DLL")` directly and never goes through the command line.

So the switch parsing that turns `/unregister /legacy` into that library call is untested. The other test files give no sign of covering it either. If Run stopped honouring `/legacy` on unregister, the suite would stay green. It might then fall through to the assembly path and fail on a file that is not an assembly, or remove the wrong thing. The same gap exists for the "no application name" shortcut: LegacyRegisterWithoutApplicationNameDoesNothingAndSucceeds checks that register exits 0 and leaves no catalog file, but the matching unregister case is never checked.

I want four new cases. The first registers legacy.dll and other.dll into Legacy and then runs the same switches with `/unregister` for legacy.dll. Today nothing asserts anything about that run. With the new case, the run must exit 0 and ProgIDs("Legacy") must be exactly { "other.dll" }. That mirrors the direct-call test, but through Run, so the command-line wiring is pinned as well as the library.

The second calls UnInstallLegacyDLL with "missing.dll" against an application holding only legacy.dll. The catalog must still list { "legacy.dll" }. The existing direct-call test proves the match ignores case. It does not prove that a name matching nothing leaves the other components alone, which is the case an overly loose match would get wrong.

The third runs `/unregister /legacy /assembly:<Component> /throwexception` with no application name and expects exit 0 and no catalog file. That matches what the register side already promises. I point it at Component rather than a fake DLL, exactly like its register twin, so the two tests differ only in the action switch. This is the case I am least sure the program already honours. It is probably routed through the same early return as register, but that still has to be checked when the test first runs. If it fails, the test has found a real asymmetry rather than a test mistake.

The fourth runs `/unregister /applicationname:Legacy` after a legacy DLL has been installed, and expects App("Legacy") to be null. UnregisterByApplicationNameDeletesTheApplication covers this only for an application created by registering an assembly. A legacy application starts from a catalog entry the test writes by hand, so it is worth knowing that deletion by name does not depend on how the application came to exist.

Three of the new cases need the same two pieces of setup the existing legacy tests inline: a dummy DLL file under Dir and the one-application catalog. Repeating the GUID-bearing catalog string three more times invites a typo that silently produces an application with a different ID or name. So I introduce a private constant for the catalog text and a small instance helper that writes the dummy file and returns its path. The helper uses Dir and Path.Combine the way RunStored already does. I considered switching the two existing legacy tests over to these helpers too. Their behaviour would not change, but that touches lines unrelated to the missing coverage, so I leave them as they are. The constant's string is identical to the one they use, so all legacy tests see the same catalog.

The new tests need nothing beyond what the class already calls. Run, ProgIDs, App, Catalog, Dir and RegComPlusLib.UnInstallLegacyDLL all appear in the existing tests, and no new import is required. Each test is a plain Fact placed next to the test it complements. The command-line legacy unregister goes after the legacy register test, and the unknown-DLL case goes after the direct-call uninstall. The no-application-name unregister goes after its register counterpart, and the legacy delete-by-name goes after the assembly delete-by-name.

On edge cases: the unknown-name test relies on UnInstallLegacyDLL not throwing when nothing matches. I believe that is the intended behaviour, since the method is a cleanup step. If it did throw, that would be worth learning. In the command-line unregister test I deliberately keep `/throwexception` on, so any failure shows up as exit code 1 rather than being swallowed into a 0. FailureIsLoggedAndExitsOneOnlyWithThrowException shows that without that switch a failure still exits 0.

No existing assertion is loosened or removed, and no production behaviour changes. The only effect is that four paths now carry a pinned expectation: command-line legacy removal, removal by a non-matching name, legacy unregister without an application name, and deleting a legacy application by name.

@@ -21,6 +21,18 @@
 {
     public class ComPlusJobsTests : JobTest
     {
+        // A catalog holding only the empty Legacy application, which a legacy DLL needs before it
+        // can be installed.
+        private const string LegacyCatalog = "<Catalog><Application ID='{0D1C6F38-2B7E-4E59-8F7A-5C3B9E21D4A6}' Name='Legacy' /></Catalog>";
+
+        // Writes a file that is not an assembly under Dir and returns its path.
+        private string LegacyDll(string name)
+        {
+            string path = Path.Combine(Dir, name);
+            File.WriteAllText(path, "not an assembly");
+            return path;
+        }
+
         [Fact]
         public void RegisterInstallsTheAssemblyIntoItsApplication()
         {
@@ -62,6 +74,19 @@
         }
 
         [Fact]
+        public void LegacyUnregisterRemovesOnlyThatDllThroughTheCommandLine()
+        {
+            string legacy = LegacyDll("legacy.dll"), other = LegacyDll("other.dll");
+            File.WriteAllText(Catalog, LegacyCatalog);
+            Run("/register", "/legacy", "/assembly:" + legacy, "/applicationname:Legacy", "/throwexception");
+            Run("/register", "/legacy", "/assembly:" + other, "/applicationname:Legacy", "/throwexception");
+            // The register switches with /unregister instead take legacy.dll out and leave
+            // other.dll in the application.
+            Assert.Equal(0, Run("/unregister", "/legacy", "/assembly:" + legacy, "/applicationname:Legacy", "/throwexception"));
+            Assert.Equal(new[] { "other.dll" }, ProgIDs("Legacy"));
+        }
+
+        [Fact]
         public void UnInstallLegacyDllRemovesOnlyThatDllFromTheApplication()
         {
             string legacy = Path.Combine(Dir, "legacy.dll"), other = Path.Combine(Dir, "other.dll");
@@ -77,11 +102,31 @@
         }
 
         [Fact]
+        public void UnInstallLegacyDllLeavesTheApplicationAloneForAnUnknownDll()
+        {
+            string legacy = LegacyDll("legacy.dll");
+            File.WriteAllText(Catalog, LegacyCatalog);
+            Run("/register", "/legacy", "/assembly:" + legacy, "/applicationname:Legacy", "/throwexception");
+            // A DLL name that matches no component removes nothing.
+            new RegComPlusLib().UnInstallLegacyDLL("Legacy", "missing.dll");
+            Assert.Equal(new[] { "legacy.dll" }, ProgIDs("Legacy"));
+        }
+
+        [Fact]
         public void LegacyRegisterWithoutApplicationNameDoesNothingAndSucceeds()
         {
             // Without /applicationname, a legacy register returns 0 and never creates the catalog
             // file.
             Assert.Equal(0, Run("/register", "/legacy", "/assembly:" + Component, "/throwexception"));
+            Assert.False(File.Exists(Catalog));
+        }
+
+        [Fact]
+        public void LegacyUnregisterWithoutApplicationNameDoesNothingAndSucceeds()
+        {
+            // Like the legacy register, a legacy unregister without /applicationname returns 0
+            // and never creates the catalog file.
+            Assert.Equal(0, Run("/unregister", "/legacy", "/assembly:" + Component, "/throwexception"));
             Assert.False(File.Exists(Catalog));
         }
 
@@ -140,6 +185,18 @@
         }
 
         [Fact]
+        public void UnregisterByApplicationNameDeletesALegacyApplication()
+        {
+            string legacy = LegacyDll("legacy.dll");
+            File.WriteAllText(Catalog, LegacyCatalog);
+            Run("/register", "/legacy", "/assembly:" + legacy, "/applicationname:Legacy", "/throwexception");
+            // An application that was written into the catalog by hand is deleted by name just
+            // like one created by registering an assembly.
+            Assert.Equal(0, Run("/unregister", "/applicationname:Legacy", "/throwexception"));
+            Assert.Null(App("Legacy"));
+        }
+
+        [Fact]
         public void OneArgumentStartTestsTheStoredIdentity()
         {
             // Exit code 3 comes back for an unknown account and for a password that is not Crypt2
